When the pressure transformation dialog opens in a state that does not fit its settings, it leaves no trace of why. It can show no selected option, a pseudo pressure option without a label, a stored balance correction setting that appears as cleared, or a selected option that is greyed out because multiphase is in force. Support can only guess which setting was responsible. We want each of these cases, and the state the dialog ends up in after loading, to appear in the application's standard trace output with the relevant settings. What the user sees must not change.

The Load handler turns a handful of values on objPanSys into a selection, a label and a check box state. Several of its paths end in something odd on screen, and none of them says so. Whoever investigates has only the screen to go on, and the values that led there are gone once the dialog closes.

The first silent path is the preselection. The chain on iPseudoPressureType ends with the branch for 1 and has no else. Even inside that branch the button is checked only when its UseVisualStyleBackColor is true. So there are two ways to open with nothing selected: a value that no branch handles, or a matching button that is passed over. An else at the end of the chain would catch only the first, so I test the outcome instead: if none of the three radio buttons is checked, that is worth a warning whatever the cause.

The second is the label. The result of szLoadString goes straight into rdb_Pseudo_Pressure.Text, so an empty result gives a radio button with no text. The menu code replaces objPanUtils on the form after constructing it, so the lookup may not run against the instance the form made itself, which makes a missing string harder to place. I check the Text property after the assignments, because that covers every label branch at once and a null assigned to Text reads back as an empty string.

The third is the balance correction. When the settings qualify, the box shows bgUsePBar; otherwise the else branch clears and disables it. If bgUsePBar is true at that point, the user sees an unticked box although the stored setting says otherwise. That can be perfectly legitimate, so I record it as information rather than a warning, and only when the stored value really differs from what is shown.

The fourth is multiphase. With bgMultiphasePseudo set, the two non-pseudo options are disabled but their Checked state is left alone, as the existing comment says. The dialog can therefore show a selected option that is greyed out. It is tempting to select Pseudo Pressure there, but that changes what the user gets on OK and is a separate decision. Here I only warn when rdb_Pseudo_Pressure is not the checked one.

A message alone is of little use without the inputs, so every line goes through one private helper, TraceLoadState, which appends the selected button and the five settings: iPseudoPressureType, iFluidType, bgTempMPPseudo, bgMultiphasePseudo and bgUsePBar. Each line can then be read by itself, even when other parts of the program write in between. For the output I use Trace from System.Diagnostics, with TraceWarning and TraceInformation. It needs no new dependency, it shows no message box in the middle of loading, and listeners can filter on severity. I also considered storing the text in a field on the form, but that would disappear with the dialog.

Take iPseudoPressureType 3 with bgMultiphasePseudo false. Today no branch matches, no button is checked, and nothing is written. With the new code the screen is the same, but a warning reads "CFrmPseudoP: no pressure transformation is preselected", followed by selected=none and iPseudoPressureType=3 among the settings. Now take iPseudoPressureType 1 with bgMultiphasePseudo true and the button's UseVisualStyleBackColor true. Today rdb_Pressure_Squared is checked and then disabled without a word. Afterwards it still is, and a warning says that multiphase is in force but rdb_Pseudo_Pressure is not selected, with selected=rdb_Pressure_Squared.

The last line comes at the end of Load, once byCode is false again. It is informational and adds the Checked and Enabled state of chk_Balance_Correction to the common settings. I put those two only in this message, because the preselection and label warnings are written before the box has been set, and its state there would mislead. A normal opening therefore produces this line alone, unless the stored balance correction is being hidden. I leave the later radio clicks out: the gap is in how the dialog arrives at its starting state, and tracing clicks would mostly add noise.

The helper only reads properties and formats them, so selection, label and enabled states stay as they are, and so does the order in which they are set. Two things need checking outside this code. Trace calls are compiled in only when TRACE is defined, which is probably so for release builds but should be confirmed. And without a configured listener the text reaches only the default one, meaning a debugger or a system debug viewer.

A test should attach its own listener, open the dialog with iPseudoPressureType 3, and look for the preselection warning and the value 3. A second should use 1 with bgMultiphasePseudo true and expect the multiphase warning while rdb_Pressure_Squared stays checked and disabled. A third should open with consistent settings and expect no warnings. The menu code calls InitializeComponent again after construction, so Load probably runs more than once per opening; the tests should assert that a line is present or absent, not how often it occurs.

@@ -260,6 +260,14 @@
                     rdb_Pressure_Squared.Checked = true;
             }
 
+            // Either no branch matched, or the matching button was passed over because its
+            // UseVisualStyleBackColor is false. The dialog then opens without a selection.
+            if ((rdb_Pressure.Checked == false) && (rdb_Pressure_Squared.Checked == false) &&
+                (rdb_Pseudo_Pressure.Checked == false))
+            {
+                TraceLoadState(true, "no pressure transformation is preselected");
+            }
+
 
             // The multiphase label is used when bgTempMPPseudo is set or the fluid is gas. Any
             // other fluid gets the single-phase label.
@@ -274,6 +282,12 @@
             else 
             {
                 rdb_Pseudo_Pressure.Text = objPanUtils.szLoadString("STRING_SINGLEPHASE_PSEUDO_PRS", "TorraRo.PanSystem40", null);
+            }
+
+            // An empty lookup result is still assigned, so the option shows without any text.
+            if (String.IsNullOrEmpty(rdb_Pseudo_Pressure.Text))
+            {
+                TraceLoadState(true, "the label of rdb_Pseudo_Pressure is empty");
             }
 
             
@@ -291,6 +305,11 @@
             }
             else
             {
+                // The box is about to show something other than the stored setting.
+                if (objPanSys.bgUsePBar == true)
+                {
+                    TraceLoadState(false, "the stored balance correction is shown as cleared");
+                }
                 chk_Balance_Correction.Checked = false;
                 chk_Balance_Correction.Enabled = false;
             }
@@ -302,6 +321,12 @@
                 // Pressure button are left as they are.
                 rdb_Pressure.Enabled = false;
                 rdb_Pressure_Squared.Enabled = false;
+
+                // The selected option may be one that has just been disabled.
+                if (rdb_Pseudo_Pressure.Checked == false)
+                {
+                    TraceLoadState(true, "multiphase is in force but rdb_Pseudo_Pressure is not selected");
+                }
             }
             else
             {
@@ -314,6 +339,33 @@
             // From here on, radio changes come from the user and update the check box.
             byCode = false;
 
+            TraceLoadState(false, String.Format("loaded, balance correction checked={0}, enabled={1}",
+                chk_Balance_Correction.Checked, chk_Balance_Correction.Enabled));
+        }
+
+        /// <summary>
+        /// Writes one line about the loading of this dialog to the trace listeners. The selected
+        /// button and the settings that Load reads are appended, so each line can be read alone.
+        /// </summary>
+        private void TraceLoadState(bool bWarning, string szMessage)
+        {
+            string szSelected = "none";
+            if (rdb_Pressure.Checked == true)
+                szSelected = rdb_Pressure.Name;
+            else if (rdb_Pressure_Squared.Checked == true)
+                szSelected = rdb_Pressure_Squared.Name;
+            else if (rdb_Pseudo_Pressure.Checked == true)
+                szSelected = rdb_Pseudo_Pressure.Name;
+
+            string szLine = String.Format(
+                "CFrmPseudoP: {0} (selected={1}, iPseudoPressureType={2}, iFluidType={3}, bgTempMPPseudo={4}, bgMultiphasePseudo={5}, bgUsePBar={6})",
+                szMessage, szSelected, objPanSys.iPseudoPressureType, objPanSys.Reservoir.iFluidType,
+                objPanSys.bgTempMPPseudo, objPanSys.bgMultiphasePseudo, objPanSys.bgUsePBar);
+
+            if (bWarning == true)
+                System.Diagnostics.Trace.TraceWarning(szLine);
+            else
+                System.Diagnostics.Trace.TraceInformation(szLine);
         }
 
         /// <summary>
